Saving or removing several sites at once is clumsy and fragile. The only help for callers handling many sites is skipping the hosts sync. Every site still persists the store separately and reloads every running web server. Each site is also checked only against what is already stored. So two new sites in one import can claim the same name, and the second fails after the first is already live. A site that gives up a name to another can't be saved in the right order at all. Saving and deleting a group of sites should each be one all-or-nothing change: validated together, persisted once, with servers reloaded and hosts synced once.

Today `SaveAsync` handles one site from start to finish. It trims and lowercases the domain and aliases, makes the document root absolute and calls `Validate`. Then it creates the root, maybe writes a starter page, upserts the site by Id and calls `_ctx.Store.Save()`. It then runs `ApplyAsync(site.PhpId)`, which reloads every running web server. Last, if `syncHosts` is true, it calls `SyncHostsAsync`. The `syncHosts` parameter is documented as being for callers that batch several sites and sync once. That is the only batching support, and it covers just one of the four costly steps.

Validation is where the lack of batching becomes a correctness problem. `Validate` checks clashes against `_ctx.Store.State.Sites` and skips only the site's own Id. A caller looping over a group of sites therefore checks each one against the store as it stands at that moment. Sites later in the group are not considered, and neither is the new form of a site that has not been saved yet. Suppose an import has two new sites that both use `blog.test`. The first save succeeds: it is written to disk and the store, and servers are reloaded. The second then throws "'blog.test' is already used by blog.test." The group ends up half applied, which the guard comment in `SaveAsync` ("an invalid site leaves both disk and store unchanged") is meant to prevent for a single site.

The opposite case is worse because no order works. Site A, `shop.test`, has the alias `old.test`. In the same change A drops that alias and site B takes it. If B is saved first, the stored A still holds `old.test` and B is rejected. Saving A first only works if the caller knows to do that, and in a true swap of names between two sites neither order passes. The check has to run against the state the whole group would produce.

There is also a cost issue. For N sites, the present code runs `ApplyAsync` N times, which reloads every running Apache, Nginx or LiteSpeed server N times. It also saves the store N times. A reload of an in-use server is visible to whoever is browsing the sites, so reloading once per group is preferable.

My plan is to make the group the basic unit and express single-site operations through it, rather than add a second code path next to the old one. Normalization moves into a private static `Normalize(Site)` with the same three statements. A private `SaveCoreAsync(IReadOnlyList<Site>, createIndex, syncHosts, ct)` then normalizes every site, validates the group, writes directories and starter pages, upserts everything, saves once, applies once and syncs once if asked. `SaveAsync` turns into a one-line forward with `[site]`, and it keeps its public signature and defaults. The new public `SaveAllAsync` forwards with `syncHosts: true`. A caller using it does not need to opt out of syncing, because the whole point is that the sync happens once at the end.

For validation I am splitting `Validate` without changing what it reports. The public `Validate(Site)` now delegates to a private `Validate(Site, IEnumerable<Site> others)`. Its body is the same, except that the clash query reads from `others` instead of the store. `ValidateBatch` creates the combined view. It takes the stored sites whose Id is not in the group, appends the group itself, and validates each group member against that list. The existing `s.Id != site.Id` filter still drops each site's own entry. For a single site, the combined list is the store without that Id plus the site, and the filter removes the site again. That leaves the same set the old code used, so every message and the order of checks stay the same for `SaveAsync` and for outside callers of `Validate`.

`ValidateBatch` also rejects a group that lists the same Id twice. With the upsert-by-Id loop, the second copy would silently replace the first, and since both copies share an Id, the clash check would skip both and never see the conflict. An early, plain error is better. I am keeping `ValidateBatch` private. It assumes its input has already been normalized, and a public version would invite calls on un-normalized sites.

Running the examples through the new lines: with two new `blog.test` sites, `ValidateBatch` finds that the first one's host set contains `blog.test` from the second. It returns "'blog.test' is already used by blog.test." before any directory is created or the store is saved. In the swap case, the combined list holds A without `old.test`, so B passes. A passes too, unless B's other names clash with A. The store is then saved once with both.

The write phase keeps the existing rules. A starter page is written only into an empty folder, and the upsert replaces in place so list order is preserved. Directories and pages are all created before the store is touched, as before. If two group members share a document root, the first gets the starter page and the second finds the folder non-empty and skips it. That is the intended behaviour.

`ApplyAsync` now accepts `IEnumerable<string?>`. It filters out nulls with `OfType<string>()`, removes duplicates with `Distinct()`, and starts each PHP package only if the list is non-empty and at least one web server is running. With one site whose `PhpId` is null the list is empty, so `IsRunning` is never called, exactly as when `phpId is not null` was false. A group where three sites share one PHP version starts it once. The reload loop over all servers runs once per call, and its comment and summary are updated to match.

Deletion gets the same treatment. `DeleteAllAsync` removes every matching Id in one `RemoveAll` and saves once. When `deleteFiles` is set it deletes owned files per site, then calls `ApplyAsync([])` and `SyncHostsAsync` once. `DeleteAsync` forwards with `[site]`. The Www-containment test moves unchanged into a private `DeleteOwnedFiles`, and its comment moves with it. Because the directory check runs per site, nested or shared roots behave sensibly. Once a parent root is gone, `Directory.Exists` is false for the child and the child is skipped.

Both `SaveAsync` and `DeleteAsync` change from `async Task` methods to expression-bodied methods that return the core task. The core method is still `async`, so validation failures still come out as a faulted task rather than a synchronous throw, and existing callers see the same exception at the same await. The empty-group early return in both core paths applies only to the new batch entry points, because a single-site call always passes one element. The file header and the `syncHosts` parameter doc are updated so they describe the batch methods accurately.

Tests should cover the following. Two new sites that share a host are rejected together and leave the store count unchanged. The alias-swap group succeeds. A group that repeats one Id fails with the duplicate message. Saving N sites calls `ReloadIfRunningAsync` once per server, not N times, and `StartAsync` once per distinct PHP id. Single-site `SaveAsync` still throws the same clash text as before. `DeleteAllAsync` with nested roots under Www deletes without throwing.

@@ -1,8 +1,9 @@
 /*
- * Keeps the stored site list, the running web servers and the hosts file in step. SaveAsync
- * normalizes a site's names and document root and validates it. It then may write a starter page,
- * upserts the site by Id, persists the store, reloads running web servers and syncs hosts.
- * DeleteAsync removes and persists the site before doing the same reload and sync. Hosts entries
+ * Keeps the stored site list, the running web servers and the hosts file in step. SaveAsync and
+ * SaveAllAsync normalize the sites' names and document roots and validate them as one group. They
+ * then may write starter pages, upsert the sites by Id, persist the store once, reload running web
+ * servers once and sync hosts. DeleteAsync and DeleteAllAsync remove and persist the sites before
+ * doing the same single reload and sync. Hosts entries
  * are written directly when the process is elevated, and otherwise through ElevatedHostsWriter.
  * Url builds the browser address from the chosen web server's stored ports.
  */
@@ -48,7 +49,13 @@
     /// clashes; null means valid. The web server must be a stored Apache, Nginx or LiteSpeed
     /// package, and a null PhpId means the site has no PHP.
     /// </summary>
-    public string? Validate(Site site)
+    public string? Validate(Site site) => Validate(site, _ctx.Store.State.Sites);
+
+    /// <summary>
+    /// Validates a site against <paramref name="others"/>, the full site list it would sit in; the
+    /// site's own entry is skipped by Id.
+    /// </summary>
+    private string? Validate(Site site, IEnumerable<Site> others)
     {
         // AllHostNames leaves a blank domain out, so the domain is checked on its own first.
         if (ValidateHost(site.Domain) is { } domainError) return domainError;
@@ -66,64 +73,121 @@
         // doesn't clash with itself. When nothing matches, FirstOrDefault yields a default tuple
         // whose Site is null.
         var mine = site.AllHostNames.Select(h => h.ToLowerInvariant()).ToHashSet();
-        var clash = _ctx.Store.State.Sites.Where(s => s.Id != site.Id)
+        var clash = others.Where(s => s.Id != site.Id)
             .SelectMany(s => s.AllHostNames.Select(h => (Site: s, Host: h.ToLowerInvariant())))
             .FirstOrDefault(x => mine.Contains(x.Host));
         return clash.Site is null ? null : $"'{clash.Host}' is already used by {clash.Site.Domain}.";
     }
 
     /// <summary>Create/update a site and regenerate every web server config.</summary>
-    /// <param name="syncHosts">false when the caller batches several sites and syncs once.</param>
-    public async Task SaveAsync(Site site, bool createIndex = true, bool syncHosts = true, CancellationToken ct = default)
+    /// <param name="syncHosts">false when the caller saves several sites one by one and syncs once;
+    /// SaveAllAsync already syncs once for a whole group.</param>
+    public Task SaveAsync(Site site, bool createIndex = true, bool syncHosts = true, CancellationToken ct = default) =>
+        SaveCoreAsync([site], createIndex, syncHosts, ct);
+
+    /// <summary>
+    /// Create/update several sites as one change. Every site is normalized and validated against
+    /// the stored sites it doesn't replace plus the rest of the group before anything is written,
+    /// so an invalid group leaves disk and store unchanged. The store is then saved once, running
+    /// web servers are reloaded once and hosts are synced once.
+    /// </summary>
+    public Task SaveAllAsync(IReadOnlyList<Site> sites, bool createIndex = true, CancellationToken ct = default) =>
+        SaveCoreAsync(sites, createIndex, syncHosts: true, ct);
+
+    private static void Normalize(Site site)
     {
         site.Domain = site.Domain.Trim().ToLowerInvariant();
         site.Aliases = [.. site.Aliases.Select(a => a.Trim().ToLowerInvariant()).Where(a => a.Length > 0 && a != site.Domain).Distinct()];
         if (!string.IsNullOrWhiteSpace(site.DocumentRoot)) site.DocumentRoot = Path.GetFullPath(site.DocumentRoot.Trim());
-        var error = Validate(site);
-        // Nothing has been written yet, so an invalid site leaves both disk and store unchanged.
+    }
+
+    /// <summary>
+    /// Validates a group of normalized sites as if all of them were saved together; returns the
+    /// first error, or null.
+    /// </summary>
+    private string? ValidateBatch(IReadOnlyList<Site> sites)
+    {
+        if (sites.GroupBy(s => s.Id).Any(g => g.Count() > 1))
+            return "The same site appears more than once in the batch.";
+        var ids = sites.Select(s => s.Id).ToHashSet();
+        var combined = _ctx.Store.State.Sites.Where(s => !ids.Contains(s.Id)).Concat(sites).ToList();
+        foreach (var site in sites)
+            if (Validate(site, combined) is { } error) return error;
+        return null;
+    }
+
+    private async Task SaveCoreAsync(IReadOnlyList<Site> sites, bool createIndex, bool syncHosts, CancellationToken ct)
+    {
+        if (sites.Count == 0) return;
+        foreach (var site in sites) Normalize(site);
+        var error = ValidateBatch(sites);
+        // Nothing has been written yet, so an invalid group leaves both disk and store unchanged.
         if (error is not null) throw new InvalidOperationException(error);
 
-        Directory.CreateDirectory(site.DocumentRoot);
-        // A starter page is written only into an empty folder, never over existing files.
-        if (createIndex && !Directory.EnumerateFileSystemEntries(site.DocumentRoot).Any())
-            await WriteStarterPageAsync(site, ct);
+        foreach (var site in sites)
+        {
+            Directory.CreateDirectory(site.DocumentRoot);
+            // A starter page is written only into an empty folder, never over existing files.
+            if (createIndex && !Directory.EnumerateFileSystemEntries(site.DocumentRoot).Any())
+                await WriteStarterPageAsync(site, ct);
+        }
 
         var state = _ctx.Store.State;
         // This is an upsert by Id: an existing entry is replaced at its position, so list order is
         // kept.
-        var existing = state.Sites.FindIndex(s => s.Id == site.Id);
-        if (existing >= 0) state.Sites[existing] = site;
-        else state.Sites.Add(site);
+        foreach (var site in sites)
+        {
+            var existing = state.Sites.FindIndex(s => s.Id == site.Id);
+            if (existing >= 0) state.Sites[existing] = site;
+            else state.Sites.Add(site);
+        }
         _ctx.Store.Save();
 
-        // After the store is saved, running web servers are reloaded and the site's PHP package
-        // may be started.
-        await ApplyAsync(site.PhpId);
+        // After the store is saved, running web servers are reloaded once and the sites' PHP
+        // packages may be started.
+        await ApplyAsync(sites.Select(s => s.PhpId));
         if (syncHosts) await SyncHostsAsync();
     }
 
-    public async Task DeleteAsync(Site site, bool deleteFiles = false)
-    {
-        _ctx.Store.State.Sites.RemoveAll(s => s.Id == site.Id);
+    public Task DeleteAsync(Site site, bool deleteFiles = false) => DeleteAllAsync([site], deleteFiles);
+
+    /// <summary>
+    /// Removes several sites as one change: the store is saved once, running web servers are
+    /// reloaded once and hosts are synced once.
+    /// </summary>
+    public async Task DeleteAllAsync(IReadOnlyList<Site> sites, bool deleteFiles = false)
+    {
+        if (sites.Count == 0) return;
+        var ids = sites.Select(s => s.Id).ToHashSet();
+        _ctx.Store.State.Sites.RemoveAll(s => ids.Contains(s.Id));
         _ctx.Store.Save();
+        if (deleteFiles)
+            foreach (var site in sites) DeleteOwnedFiles(site);
+        // With no PHP ids nothing is started; running servers are only reloaded.
+        await ApplyAsync([]);
+        await SyncHostsAsync();
+    }
+
+    private void DeleteOwnedFiles(Site site)
+    {
         // Files are deleted only when the document root lies inside the Www directory, so roots
-        // elsewhere, and Www itself, are kept.
-        if (deleteFiles && Directory.Exists(site.DocumentRoot)
+        // elsewhere, and Www itself, are kept. A root already removed with a parent is skipped.
+        if (Directory.Exists(site.DocumentRoot)
             && Path.TrimEndingDirectorySeparator(Path.GetFullPath(site.DocumentRoot))
                 .StartsWith(_ctx.Paths.Www + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             Directory.Delete(site.DocumentRoot, true);
-        // With phpId null nothing is started; running servers are only reloaded.
-        await ApplyAsync(phpId: null);
-        await SyncHostsAsync();
-    }
-
-    /// <summary>Start PHP on demand if a server needs it, then reload every running server.</summary>
-    private async Task ApplyAsync(string? phpId)
+    }
+
+    /// <summary>Start PHP on demand if a server needs it, then reload every running server once.</summary>
+    private async Task ApplyAsync(IEnumerable<string?> phpIds)
     {
         var servers = _ctx.Store.State.Packages.Where(p => PackageKindInfo.IsWebServer(p.Kind)).ToList();
-        // PHP starts only when at least one web server is already running.
-        if (phpId is not null && servers.Any(s => _ctx.Services.IsRunning(s.Id)))
-            await _ctx.Services.StartAsync(phpId);
+        // Each distinct PHP package starts at most once, and only when at least one web server is
+        // already running.
+        var toStart = phpIds.OfType<string>().Distinct().ToList();
+        if (toStart.Count > 0 && servers.Any(s => _ctx.Services.IsRunning(s.Id)))
+            foreach (var phpId in toStart)
+                await _ctx.Services.StartAsync(phpId);
         foreach (var s in servers)
             await _ctx.Services.ReloadIfRunningAsync(s.Id);
     }
